While a report is being checked, the progress block shows the same line, "Проверка счетов", for every sheet. The user cannot tell how many sheets are done, how many remain, or whether errors are turning up. After each checked sheet, the progress text should say how many sheets are checked out of those to be checked, and how many have errors, if any. Deleted sheets should not count.

The sub-caption is set to "Проверка счетов" once, before the loop over the dictionary, and nothing in the sheet handling touches it again. The only thing that moves between sheets is the position. The loop already knows more than that: it reaches the else branch exactly when a sheet has results to join into its summary cell, but that fact goes into the sheet and never to the person waiting. On a report with many sheets the text says the same thing at the start and near the end.

I want the text to reflect finished work, so I set it after a sheet is checked and its summary cell is written, not before the check starts. That also suits the existing flow: the Application.DoEvents call at the end of each pass is there to let the progress block repaint, so a caption assigned just before it is shown with up-to-date numbers. A caption set at the top of the pass would probably not be painted until the check it announces is already over.

The total needs care. The dictionary may hold sheets with a "del" key, which are not checked although the position still advances for them. If I used the dictionary's size as the total, a report with such sheets would finish on something like 2 of 3 and look incomplete. So I count only sheets without that key, and update the caption only inside the branch that does the check. The position keeps its own arithmetic, since it deliberately gives skipped sheets their share.

Take three sheets where the second is marked "del", the first is clean and the third has errors. Today the sub-caption stays "Проверка счетов" all the way through the loop. With the change it becomes "Проверено счетов: 1 из 2" after the first sheet, does not move for the second, and ends the loop as "Проверено счетов: 2 из 2, с ошибками: 1". The number counts sheets with errors, not individual messages, because the messages are already in each sheet's summary cell. While no sheet has errors I leave that part out, so a clean report does not carry a trailing zero. If every sheet is deleted, or there are none, the initial "Проверка счетов" simply remains.

The counters are local to the run, so calling Verify twice on one instance starts again from zero. The desktop form that creates this object and passes its progress block to Verify needs no change, as the signature stays as it is; the only thing it notices is the new text. A test with a fake progress block that records sub-captions should pin down the sequence for the mixed case above, the absence of the error part on a clean report, and the unchanged caption when every sheet is marked "del". The texts written into the summary cells should be asserted as before.

@@ -49,6 +49,11 @@
             _rez = _rule.VerifyDoc();
             _progress.SubCaption = "Проверка счетов";
            
+            // Sheets holding a "del" key are skipped below, so they are left out of the total.
+            Int32 total = _dict.Values.Count(s => !s.Keys.Contains("del"));
+            Int32 done = 0;
+            Int32 withErrors = 0;
+
             foreach (var sheet in _dict)
             {
                 // Sheets holding a "del" key are not checked, but progress still advances for
@@ -68,7 +73,11 @@
                     {
                         // Joins the first element of each result with line breaks.
                         sheet.Value[CellKey.ConvertCellNumber("010099900099", null, sheet.Key)] = String.Join(Environment.NewLine, rez.Select(r => r[0]));
+                        withErrors++;
                     }
+                    // Set after the check, so the repaint below shows finished sheets only.
+                    done++;
+                    _progress.SubCaption = GetSheetsSubCaption(done, total, withErrors);
                 }
                 _progress.Position = _progress.Position + part;
                 // Lets the UI repaint the progress block between sheets.
@@ -84,5 +93,18 @@
         {
             return _rez;
         }
+        /// <summary>
+        /// Progress text after a sheet has been checked. The error part is left out while no
+        /// sheet has errors.
+        /// </summary>
+        private static String GetSheetsSubCaption(Int32 done, Int32 total, Int32 withErrors)
+        {
+            String caption = String.Format("Проверено счетов: {0} из {1}", done, total);
+            if (withErrors > 0)
+            {
+                caption += String.Format(", с ошибками: {0}", withErrors);
+            }
+            return caption;
+        }
     }
 }
